The block manager repeats the same stream plumbing in several places. Reading a stored block, and each of the two directions in which later data is moved when a block's stored size changes, all do a seek, a read and a short-read check that throws the corrupt-stream error. Writing a block is a separate seek-then-write. The two shifting loops are near copies that differ only in where each chunk starts, and each tracks its position its own way. This should be reduced to one shift loop with the reading and writing done in one place. Behaviour, errors and the on-disk layout must stay exactly as they are.

Three places in this class move bytes between the base stream and a buffer: ReadFromStream when it loads a stored block, FlushToStream when it writes an encoded or plain block back, and ShiftStream when the stored size of a block changes and everything after it has to move. Each one spells out the same steps. It seeks to an absolute position with SeekOrigin.Begin, reads or writes, and for reads compares the returned count with the requested one, throwing IOException with SRID.CorruptStream on a mismatch.

ShiftStream is the worst of these. It splits on the sign of shift into two loops. When shift is negative, it keeps a variable back that starts at position and grows by each chunk. Otherwise it keeps a variable startPos that starts at NativeEndOfDataPos minus the first chunk and shrinks by each later chunk. Inside each loop the body is the same seven lines: seek, read, check, seek to the shifted spot, write, reduce bytesLeft, then recompute amountToCopy. The loop counters are named differently (actual and forward), and the corrupt-stream throw is copied with the same comment. The only real difference between the branches is the order in which chunks are visited, which is what keeps the copy from overwriting data not yet read.

So I want two small private helpers. One seeks and reads exactly a given count, throwing the existing corrupt-stream error otherwise. The other seeks and writes. ShiftStream then becomes one loop in which the sign of shift picks only the start of the current chunk. ReadFromStream and FlushToStream call the same helpers. The exception type and message text stay identical, because the helper throws the same IOException built from SR.Get(SRID.CorruptStream).

The key to the single loop is stating both chunk positions in terms of bytesLeft, which both branches already decrement by the chunk size. Let endOfData be position plus the initial bytesLeft. That is exactly the NativeEndOfDataPos value bytesLeft was computed from, so the table does not need to be read again. In the front-to-back direction, the old back equals position plus the bytes already copied, which is endOfData minus bytesLeft. In the back-to-front direction, the old startPos after any number of chunks equals position plus bytesLeft minus the current chunk size. I checked this by unrolling. The first chunk sits at end minus the chunk. Each later startPos is the previous one minus the new amountToCopy, and that telescopes to position plus bytesLeft minus amountToCopy.

A worked example confirms both formulas. Take 10000 bytes to move with a 4096-byte buffer. Under the current code the back-to-front path reads chunks at end-4096, end-8192 and finally a 1808-byte chunk at position. Under the new formula, bytesLeft of 10000 gives position+5904, which is end-4096. Then bytesLeft of 5904 gives position+1808, which is end-8192. Then bytesLeft of 1808 with a 1808-byte chunk gives position. With shift -200, the current code reads at position, position+4096 and position+8192 and writes each 200 bytes earlier. The new formula gives endOfData-10000, endOfData-5904 and endOfData-1808, which are the same three positions.

I also considered leaving the two branches and only pulling out the read-and-check step. That would still leave two loops that differ in one expression, and two position variables updated in opposite directions at the ends of their loops. That bookkeeping is the part most likely to go wrong when someone touches it next. Choosing the position at the top of a single loop makes the ordering rule visible in one if/else, and I can keep the two existing comments there that explain why each direction is safe. The 10000-byte example stays in its comment, reflowed.

I keep the buffer allocation exactly as it is, new byte[System.Math.Min(bytesLeft, 4096)]. That keeps every current outcome for unusual inputs. A bytesLeft of zero still allocates an empty array and skips the loop. The loop condition is still bytesLeft > 0, so nothing else runs in that case. amountToCopy now becomes a local computed at the top of each pass from temp.Length and bytesLeft. That matches the value the old code recomputed at the bottom of each pass before the next one.

A shift of zero takes the else branch today, and it still does, because the test stays shift < 0. FlushToStream only calls ShiftStream when bytesExpanded is nonzero, so this never happens in practice, but the behaviour does not change.

The order of stream operations per chunk stays seek, read, check, seek, write, just as before. A short read still throws before anything is written for that chunk. The old code wrote actual or forward bytes, which the check had already forced to equal amountToCopy, so writing amountToCopy is the same count.

In ReadFromStream, the guard for a null buffer or a stored size larger than the buffer stays where it is, ahead of the read. Only the seek, read and check are replaced by one call with NativeBlockPos(entry.ID), entry.Buffer and _blockTable[entry.ID]. The indexer is now evaluated once in that call instead of twice, and the table is not modified in between, so the value is the same. The UsedBytes, Transformed and Dirty assignments below it are untouched.

In FlushToStream, the seek to NativeBlockPos(entry.ID) and the write of entry.UsedBytes from entry.Buffer become one call. I keep the comment that the position comes from summing the stored sizes of earlier blocks. The table update that follows still runs after the write, so the ordering described in the header (shift first, write, then update the table) is preserved.

Callers see no difference. The compression stream drives this class through GetBlock, NewBlock, Truncate, Flush and Dispose, and reads BlockCount, RawStreamLength and the like. None of their signatures or results change, the stored format is untouched, and the new helpers are private.

Tests should pin down the observable layout. One case should grow an encoded block in the middle of a stream with more than 4096 bytes after it, so the shift runs over several chunks in the back-to-front direction. It should then check that every later block decodes to its original contents. A second case should shrink a middle block over a similar span to exercise front-to-back. A third should truncate the stored data under a block so that a read comes up short, and assert that the corrupt-stream IOException is still raised. A byte-for-byte comparison of the container produced before and after this rework, for the same sequence of writes, would be the strongest check.

@@ -359,10 +359,8 @@
 
             //
             // Seek to the start of this block, replace it's data:-)
-            _baseStream.Seek( _blockTable.NativeBlockPos(entry.ID), System.IO.SeekOrigin.Begin );
-            
             // The write position comes from summing the stored sizes of all earlier blocks.
-            _baseStream.Write( entry.Buffer, 0, entry.UsedBytes );
+            WriteAt( _blockTable.NativeBlockPos(entry.ID), entry.Buffer, entry.UsedBytes );
             // Encoded blocks record their stored length. Plain blocks record -1, which the table
             // reads back as the full block size or, for the last block, the last-block size. The
             // table setter throws if the length exceeds the block size.
@@ -395,10 +393,7 @@
                 if( entry.Buffer == null || _blockTable[entry.ID] > entry.Buffer.Length ) {
                     throw new System.IO.IOException(SR.Get(SRID.CorruptStream));
                 }
-                _baseStream.Seek( _blockTable.NativeBlockPos( entry.ID ), System.IO.SeekOrigin.Begin );
-                if( _baseStream.Read( entry.Buffer, 0, _blockTable[entry.ID]) != _blockTable[entry.ID] ) {
-                    throw new System.IO.IOException(SR.Get(SRID.CorruptStream));
-                }
+                ReadAt( _blockTable.NativeBlockPos( entry.ID ), entry.Buffer, _blockTable[entry.ID] );
             }
 
             // UsedBytes takes the table's converted size: zero for a never-written block, which
@@ -418,51 +413,47 @@
                         
             byte[] temp = new byte[System.Math.Min(bytesLeft, 4096)];
 
-            int amountToCopy  = (int)System.Math.Min(temp.Length, bytesLeft );
-
-            // Moving toward the start copies front to back, so each chunk's destination lies
-            // behind bytes not yet read.
-            if( shift < 0 ) {
-                // shift less....
-
-                long back = position;
-                int actual;
-                while( bytesLeft > 0 ) {
-                    _baseStream.Seek( back, System.IO.SeekOrigin.Begin );
-                    actual = _baseStream.Read( temp, 0, amountToCopy );
-                    if (actual != amountToCopy) {
-                            // Reading block was insufficient. Invalid Compound File format.
-                            throw new System.IO.IOException(SR.Get(SRID.CorruptStream));
-                    }
-                    _baseStream.Seek( back+shift, System.IO.SeekOrigin.Begin );
-                    _baseStream.Write( temp, 0, actual );
-                    bytesLeft -= actual;
-                    amountToCopy = (int)System.Math.Min(temp.Length, bytesLeft );
-                    back += actual;
-                }
+            long endOfData = position + bytesLeft;
+
+            while( bytesLeft > 0 ) {
+                int amountToCopy = (int)System.Math.Min(temp.Length, bytesLeft );
+                long chunkPos;
+
+                // Moving toward the start copies front to back, so each chunk's destination lies
+                // behind bytes not yet read.
+                if( shift < 0 ) {
+                    chunkPos = endOfData - bytesLeft;
                 
-            } else {
-                // shift more....
-                int forward;
-                // Moving toward the end copies back to front, so no chunk overwrites data still to
-                // be read. Example: 10000 bytes move as chunks starting at end-4096 and end-8192,
-                // and finally as a 1808-byte chunk at position.
-                long startPos = _blockTable.NativeEndOfDataPos - amountToCopy;
-                while( bytesLeft > 0 ) {
-                    _baseStream.Seek( startPos, System.IO.SeekOrigin.Begin );
-                    forward  = _baseStream.Read( temp, 0, amountToCopy );
-                    if (forward != amountToCopy) {
-                            // Reading block was insufficient. Invalid Compound File format.
-                            throw new System.IO.IOException(SR.Get(SRID.CorruptStream));
-                    }
-
-                    _baseStream.Seek( startPos + shift, System.IO.SeekOrigin.Begin );
-                    _baseStream.Write( temp, 0, forward );
-                    bytesLeft -= forward;
-                    amountToCopy = (int)System.Math.Min(temp.Length, bytesLeft );
-                    startPos -= amountToCopy;
-                }
-            }
+                } else {
+                    // Moving toward the end copies back to front, so no chunk overwrites data
+                    // still to be read. Example: 10000 bytes move as chunks starting at end-4096
+                    // and end-8192, and finally as a 1808-byte chunk at position.
+                    chunkPos = position + bytesLeft - amountToCopy;
+                }
+                ReadAt( chunkPos, temp, amountToCopy );
+                WriteAt( chunkPos + shift, temp, amountToCopy );
+                bytesLeft -= amountToCopy;
+            }
+        }
+
+        /// <summary>
+        /// Read exactly count bytes from the given position of the underlying stream into buffer.
+        /// A shorter read means the stored data does not match the block table.
+        /// </summary>
+        private void ReadAt( long position, byte[] buffer, int count ) {
+            _baseStream.Seek( position, System.IO.SeekOrigin.Begin );
+            if( _baseStream.Read( buffer, 0, count ) != count ) {
+                // Reading block was insufficient. Invalid Compound File format.
+                throw new System.IO.IOException(SR.Get(SRID.CorruptStream));
+            }
+        }
+
+        /// <summary>
+        /// Write count bytes from buffer at the given position of the underlying stream.
+        /// </summary>
+        private void WriteAt( long position, byte[] buffer, int count ) {
+            _baseStream.Seek( position, System.IO.SeekOrigin.Begin );
+            _baseStream.Write( buffer, 0, count );
         }
     }
 }
